The effect test only runs each script with one setup, mostly spread-out random ranges and a single short timer. Nothing shows that an equal min and max gives exactly that value, that scrolling works on material slot 0, or that a longer destroy time keeps the object alive for its full span. Also, slot 0's x offset is never checked, although the comment promises it. Cover these cases.

The existing fact builds one scene and checks it at 0.2 s, 1 s and 12 s. The scroller targets slot 1 of a two-material renderer. Crystal scale and flag speed come from spread ranges (3..4 and 2..3), so the asserts can only use InRange. The spark has a 0.5 s timer and is checked alive at 0.2 s and gone at 1 s. That leaves a few behaviours open. A script could ignore its bounds entirely and still pass, as long as it landed inside a wide range. A scroller hard-wired to slot 1 would pass too. A destroy timer that fires at a fixed early time would pass, since 0.5 s sits between the two checkpoints anyway.

The comment above the scroller setup says slot 0's offset is checked to stay at 0, but only its y component is asserted. A scroller that leaked its x scrolling into every slot would slip through. So the first part is to assert slot 0's x offset as well, next to the existing y check. That makes the comment true and adds no new setup.

For the rest, I prefer a separate fact with its own scene over adding more objects to the first one. The first scene already mixes a roller, saw and crate at y −10 and many other objects. New pieces there would make its comments harder to follow, and a failure harder to place. The new fact uses a single-material "Pond" renderer scrolled on slot 0 with speedX 0.3. It also uses a crystal with minScale and maxScale both 2, a flag whose randomizer has minSpeed and maxSpeed both 1.5, and an "Ember" with destroyTime 2. It calls Random.InitState(7) as well, to follow the file's convention, although equal bounds make the seed irrelevant.

With the present test, a scroller that only ever touched slot 1 would pass. In the new scene it leaves pond's slot 0 offset x at 0 after 1 s, while the assert expects 0.3 × 1 s = 0.3. With the same linear rate the first fact shows (0.2 at 1 s), a correct scroller gives 0.3, which stays within [0, 1), so wrapping cannot interfere. A scale randomizer with bounds 2 and 2 must give exactly (2, 2, 2). A speed randomizer with bounds 1.5 and 1.5 must give exactly 1.5, which I compare to three places. The ember must still exist at 1 s and be gone at 2.5 s. That pins down that the timer honours destroyTime rather than a fixed short delay.

The edge to watch is whether the two facts share state. SceneTest most likely gives each test instance its own scene, as xunit creates a fresh class instance per fact, but that still has to be checked. I keep all y-offset assertions out of the new fact. The first fact reads 0.5 there without setting speedY, and I do not want the new case to depend on a default I cannot confirm.

@@ -93,6 +93,7 @@
         Vector2 offset = water.materials[1].GetTextureOffset("_MainTex");
         Assert.Equal(0.2f, offset.x, 3);
         Assert.Equal(0.5f, offset.y, 3);
+        Assert.Equal(0, water.materials[0].GetTextureOffset("_MainTex").x);
         Assert.Equal(0, water.materials[0].GetTextureOffset("_MainTex").y);
         // The fan must have turned so its forward points straight down.
         Assert.Equal(-1, fan.transform.forward.y, 3);
@@ -104,4 +105,38 @@
         Host.Run(11);
         Assert.Equal(0, smoke.material.GetColor("_TintColor").a);
     }
+
+    [Fact]
+    public void EffectsHonourEqualBoundsSlotZeroAndLongerTimers()
+    {
+        Random.InitState(7);
+        // Slot 0 of a single-material renderer scrolls at 0.3 per second.
+        var pond = Rendered("Pond");
+        var scroller = pond.gameObject.AddComponent<SM_UVScroller>();
+        scroller.targetMaterialSlot = 0;
+        scroller.speedX = 0.3f;
+        // Equal bounds leave the randomizers no choice.
+        var crystal = Make<SM_randomScale>("Crystal");
+        crystal.minScale = 2;
+        crystal.maxScale = 2;
+        var flag = Make<Animation>("Flag");
+        flag.clip = new AnimationClip { name = "Wave" };
+        var flagRandomizer = flag.gameObject.AddComponent<SM_animSpeedRandomizer>();
+        flagRandomizer.minSpeed = 1.5f;
+        flagRandomizer.maxSpeed = 1.5f;
+        var ember = Make<SM_destroyThisTimed>("Ember");
+        ember.destroyTime = 2;
+
+        // At 1 s the ember is still there, slot 0 has scrolled 0.3 in x, and the scale and speed
+        // are exactly the single allowed values.
+        Host.Run(1);
+        Assert.True(ember != null);
+        Assert.Equal(0.3f, pond.materials[0].GetTextureOffset("_MainTex").x, 3);
+        Assert.Equal(Vector3.one * 2, crystal.transform.localScale);
+        Assert.Equal(1.5f, flag["Wave"].speed, 3);
+
+        // By 2.5 s the 2 s timer has run out.
+        Host.Run(1.5f);
+        Assert.True(ember == null);
+    }
 }
